Saving is only checked for a single edit: one emergency flag flipped on. Nothing confirms that the saved file follows the structural edits the window offers. A TS moved down or a newly inserted TS could be left out of the file or written in the old order, and no test would notice. Nothing checks that flipping a flag back restores the original content either. I want the save coverage to include reordering, inserting and a flag flipped on and then off again. Each saving test should work on its own temp copy of the example so the tests cannot interfere with each other.

The test class drives the main window against example.xml. It has one test about saving, SaveWritesWhatReadsBackEqual. That test copies the example to a fixed temp path, opens the window on the copy, flips emergency on the second TS with Ui.Click and saves through Menu(window, 0, 1). It then reads the file back with Read and compares it, with TModParams.Equals, against the example with that one flag set.

That covers one path through the save code: a scalar field on an existing TS. The window has other edits that change what the saved file must hold. The move-down button reorders the TS list. The insert button adds a TS. Both are tested, but only on screen. MoveDownButtonReordersTssAndTheirTuning looks at GetTsConfig and the tuning text. ModeChoiceRelabelsTimeInterleaving looks at the combo of the added layer. Neither test saves, so nothing shows whether the file written afterwards has the new order or the third TS. A save that serialises from a stale copy of the configuration, or keeps the order it loaded, would pass every current test.

There is a second, smaller gap. The existing save test flips the flag once, so it cannot tell a real toggle from something that only ever sets the flag. Its final assertion shows the example's second TS has emergency off. Clicking twice and saving should therefore read back equal to the example. That is a cheap, sharp check of the round trip in the other direction.

All of these new tests must save, and saving overwrites the file the window was opened on. They cannot work on example.xml, because the other tests read it. They cannot share the one temp name either, or a leftover file from one test could be mistaken for the output of another. I want a small helper next to Read that copies the example into the temp folder under a name the caller gives and returns the path. It does exactly what the two lines at the top of the save test do now. The save test will call the helper with its current name, tmm-save-test.xml, so its behaviour does not change. The new tests each pass their own name. I considered Path.GetTempFileName, but fixed, readable names match the existing test, and a leftover file is easy to match to the test that wrote it.

The toggle test opens its own copy and clicks the emergency column of list.Nodes[1] twice, the same way the existing test clicks it once. It then saves through the menu with the window open. Afterwards Read(file).Equals(Read(Example)) must hold, and the second TS's Emergency must be false. Under the existing one-click test the same comparison is false, because the saved flag is true. With two clicks both states are covered.

The move-down test repeats the set-up of the on-screen test. It shows the window first, since the existing comment says selection only enables move-down once the window is shown. It selects list.Nodes[0] by clicking column 1, clicks MovedownButton, then saves. The file must now list the TS with one segment first. That follows from the on-screen test, where GetTsConfig()[0].GetNumSegments() is 1 after the move. The former first TS must come second. I identify it by what the start-up test says about it: layer 0 has pids { 257 } and layer 1 has 12 segments. Checking both fields ties the check to that TS and not just to "some TS with more than one segment". The example has two TSs, as the start-up test asserts, so Tss[1] is the last one. I also assert that the saved file no longer equals the example, which only a real reorder can cause.

The insert test shows the window and clicks InsertButton, as the mode test does. It first asserts that GetTsConfig now has three entries. That separates a failing insert from a failing save. After saving, the file must read back with three TSs in IsdbTmmParams.Tss. The first TS must still carry pids { 257 } and a 12-segment layer B, so the insert has not replaced or shuffled the existing entries. The mode test shows the new TS as list.Nodes[2] when nothing is selected, so I expect it appended at the end. That is why I check the example's first TS at index 0, not at every position. I use Tss.Count here. Tss is indexed like a list in the existing test and GetTsConfig returns an ArrayList, so it is probably an ArrayList or similar collection with Count. That still has to be checked when building.

Here are concrete expectations. Today, after the move-down click, the test knows only that GetTsConfig()[0] has one segment in memory. With the new test, Read(file).IsdbTmmParams.Tss[0] must also report GetNumSegments() equal to 1. Tss[1].Layers[0].Pids must be { 257 }, where before the move it is Tss[0] that has them. For the double toggle, Tss[1].Emergency must read back false, and the whole configuration must equal the example. For the single toggle, as now, Tss[1].Emergency is true and the file differs from the example.

I keep each new test next to the test whose interaction it reuses. The toggle test goes after the existing save test, the move-down save test after the move-down test, and the insert save test after the mode test. A reader then finds the on-screen check and the on-disk check together. Each test builds its own window in a using block and saves before leaving it. That mirrors the existing save test, which saves while the window is still open.

The window's own menu lookup is reused as it is. Menu(window, 0, 1) is documented as save, so the new tests do not depend on any menu text. The controls are found by the same names already used, tsParams, MovedownButton and InsertButton. No new control name is assumed.

The file header describes what the class checks and how saved files are verified. It should mention that saving tests work on their own temp copies through the new helper, so a reader knows why the example is never overwritten. The rest of the header stays true.

Nothing in the existing assertions is loosened. The save test keeps both its assertions, and only the two lines that build the temp path are folded into the helper call. The comment above them still holds. No test outside saving is touched.

One thing I cannot fix from here is leftover temp files. The existing test never deletes its copy, and the new ones follow the same pattern. File.Copy with overwrite set means a leftover from an earlier run is simply replaced at the start of the next run. It cannot leak into a later assertion.

@@ -3,7 +3,8 @@
  * saving, tuning info, TS reordering, mode labels and the About dialog. Controls are found by name
  * through Controls.Find, and menu entries by position through Menu. Tests that need focus or
  * enabled buttons show the window first. Saved files are checked by reading them back through the
- * XML model with Read.
+ * XML model with Read. Tests that save first copy example.xml to the temp folder with TempCopy, each
+ * under its own name, so the example itself stays unchanged.
  */
 using System;
 using System.IO;
@@ -38,6 +39,17 @@
         }
 
         /// <summary>
+        /// Copies example.xml into the temp folder under the given name and returns the path, so a
+        /// test can save over the copy.
+        /// </summary>
+        static string TempCopy(string name)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name);
+            File.Copy(Example, file, true);
+            return file;
+        }
+
+        /// <summary>
         /// Takes the menu position, then the item position, in the main menu strip. 0,1 saves the
         /// file and 1,0 opens the About dialog.
         /// </summary>
@@ -68,8 +80,7 @@
         public void SaveWritesWhatReadsBackEqual()
         {
             // Works on a temp copy, so example.xml stays unchanged for the other tests.
-            string file = Path.Combine(Path.GetTempPath(), "tmm-save-test.xml");
-            File.Copy(Example, file, true);
+            string file = TempCopy("tmm-save-test.xml");
             using (MainForm window = new MainForm(file))
             {
                 TreeListViewControl list = Ui.List((TsParams)window.Controls.Find("tsParams", true)[0]);
@@ -85,6 +96,24 @@
             // The saved file equals the example with that one flag set, so it no longer equals the
             // example itself.
             Assert.False(Read(file).Equals(Read(Example)));
+        }
+
+        [Fact]
+        public void SaveAfterTogglingEmergencyTwiceMatchesTheExample()
+        {
+            string file = TempCopy("tmm-save-toggle-test.xml");
+            using (MainForm window = new MainForm(file))
+            {
+                TreeListViewControl list = Ui.List((TsParams)window.Controls.Find("tsParams", true)[0]);
+                // Flips emergency on the second TS on and back off, then saves.
+                Ui.Click(list, list.Nodes[1], (int)TColumns.cEmergency);
+                Ui.Click(list, list.Nodes[1], (int)TColumns.cEmergency);
+                Menu(window, 0, 1).PerformClick();
+            }
+
+            // The two flips cancel out, so the flag is off again and the file equals the example.
+            Assert.False(((TIsdbtTs)Read(file).IsdbTmmParams.Tss[1]).Emergency);
+            Assert.True(Read(file).Equals(Read(Example)));
         }
 
         [Fact]
@@ -137,6 +166,28 @@
         }
 
         [Fact]
+        public void SaveKeepsTheMovedDownOrder()
+        {
+            string file = TempCopy("tmm-save-move-test.xml");
+            using (MainForm window = new MainForm(file))
+            {
+                TreeListViewControl list = Ui.List((TsParams)window.Controls.Find("tsParams", true)[0]);
+                window.Show();
+                Ui.Click(list, list.Nodes[0], 1);
+                ((Button)window.Controls.Find("MovedownButton", true)[0]).PerformClick();
+                Menu(window, 0, 1).PerformClick();
+            }
+
+            // The saved file lists the one-segment TS first and the former first TS, with pid 257
+            // and a 12-segment layer B, second.
+            TModParams saved = Read(file);
+            Assert.Equal(1, ((TIsdbtTs)saved.IsdbTmmParams.Tss[0]).GetNumSegments());
+            Assert.Equal(new[] { 257 }, ((TIsdbtTs)saved.IsdbTmmParams.Tss[1]).Layers[0].Pids);
+            Assert.Equal(12, ((TIsdbtTs)saved.IsdbTmmParams.Tss[1]).Layers[1].NumSegments);
+            Assert.False(saved.Equals(Read(Example)));
+        }
+
+        [Fact]
         public void ModeChoiceRelabelsTimeInterleaving()
         {
             using (MainForm window = new MainForm(Example))
@@ -159,6 +210,27 @@
         }
 
         [Fact]
+        public void SaveKeepsAnInsertedTs()
+        {
+            string file = TempCopy("tmm-save-insert-test.xml");
+            using (MainForm window = new MainForm(file))
+            {
+                window.Show();
+                ((Button)window.Controls.Find("InsertButton", true)[0]).PerformClick();
+                Assert.Equal(3, ((TsParams)window.Controls.Find("tsParams", true)[0]).GetTsConfig().Count);
+                Menu(window, 0, 1).PerformClick();
+            }
+
+            // The third TS is written out, and the first TS of the example still comes first with
+            // pid 257 and a 12-segment layer B.
+            TModParams saved = Read(file);
+            Assert.Equal(3, saved.IsdbTmmParams.Tss.Count);
+            Assert.Equal(new[] { 257 }, ((TIsdbtTs)saved.IsdbTmmParams.Tss[0]).Layers[0].Pids);
+            Assert.Equal(12, ((TIsdbtTs)saved.IsdbTmmParams.Tss[0]).Layers[1].NumSegments);
+            Assert.False(saved.Equals(Read(Example)));
+        }
+
+        [Fact]
         public void HelpAboutShowsTheDialogAndOkHidesIt()
         {
             using (MainForm window = new MainForm(""))
